A planogram step can be marked as completed, but a completion recorded by mistake can never be taken back. The step keeps its fulfillment for good, and the only way out is to edit the database by hand. There is a second problem. The fulfillment id is stored on the instance before the row is inserted. If the insert fails, the instance still believes the step is completed and refuses every retry. The wanted outcome is a completed planogram step that can be reopened by deleting its fulfillment row. The in-memory completion state should change only once the database write has succeeded, both when completing and when reopening.

Today the assignment knows only one direction. MarkAsCompleted first checks ActivityStepFulfillmentInternalId and throws "Cannot mark completed activity step as completed." when it already has a value. It then asks a DatabaseIdGenerator built from the user's device for a new id and inserts a row into AppointmentStepFulfillment. That row carries ASF_ID, AS_ID, APP_ID, ASF_Created and PLG_ID. Once the property holds an id, the object is locked in the completed state for the rest of its life. If it was constructed with a fulfillment id, it is locked from the start.

The first gap is the missing way back. The constructor takes an int? fulfillment id, and its comment says a value means the step was already fulfilled. The factory that builds these assignments passes that id in. Nothing in this class can remove the row or clear the id. Reopening a step therefore means an update outside the business layer, and any instance already in memory stays wrong until it is rebuilt.

The second gap sits in the order of operations. The comment says the id is "Assigned before the insert because it is the ASF_ID value". That reason does not require writing the property first. The value only has to exist before the parameters are built. Because the property is written first, an exception from ExecuteNonQuery leaves ActivityStepFulfillmentInternalId set while no row exists. The guard at the top then turns a retry into an InvalidOperationException. Both gaps are about the same thing: the instance's completion state should mirror the AppointmentStepFulfillment row. I want to settle them together.

For completing, I keep the generated id in a local int? and pass that local to the insert. I copy it into ActivityStepFulfillmentInternalId only after ExecuteNonQuery returns. I use int? and not int because the property is nullable and I do not want to depend on the exact return type of GenerateTabId. DbIntParameter already accepts the nullable property today, so the parameter stays as it is. The guard, the exception text and the inserted columns stay as they are. On success the observable result is the same as before.

For reopening, I add a public MarkAsNotCompleted method next to MarkAsCompleted. It throws InvalidOperationException when ActivityStepFulfillmentInternalId has no value, because this instance then has no row of its own to remove. Otherwise it runs a DELETE on AppointmentStepFulfillment and clears the property to null only afterwards. A failed delete therefore leaves the step completed, which matches the database. The method takes no User, because deleting needs no id generator and no device.

The DELETE matches on ASF_ID, AS_ID and APP_ID. ASF_ID alone identifies the row. The other two conditions stop a stale or wrong id from deleting a fulfillment that belongs to another step or another activity. I deliberately leave PLG_ID out of the condition. The comment on the insert statement says ActivityStepCollectionFilterBuilder expects PLG_ID to be NULL for completing rows. So a fulfillment id handed to the constructor may well refer to a row without PLG_ID. Matching on PLG_ID could then delete nothing while the property is still cleared, which would recreate the mismatch I am trying to remove.

I considered making the method an override on ActivityStepAssignment, so that every assignment type could be reopened. That would force the order template and task assignments to implement it, and their fulfillment rows probably differ. Here I only know the planogram row layout, so a method on this class is the honest scope. I also considered checking the delete's affected row count. I do not know what ExecuteNonQuery returns, and the file never uses its result, so I follow the file's habit and rely on exceptions.

The Planogram getter and MarkAsInUse are unaffected. Reopening changes neither which planogram the step points to nor the cost center tracking. Reopening does not reset the cached _planogram either, since that object depends only on the planogram id and the activity.

Several comments need updating. The file header describes MarkAsCompleted as storing the id and then inserting; that order is no longer true, and the header should mention reopening. The _activity summary names it as the source of the APP_ID value; that now holds for both the insert and the delete. The constructor summary says MarkAsCompleted refuses to run when an id is passed; that is still so, but only until the fulfillment is removed. The comment above the guard says a second call lands there because the previous call stored the id; it should add that the id stays only until reopening clears it. The comment on the insert statement gains a pointer to the statement that removes the row again.

Take a fresh instance constructed with a null fulfillment id, and suppose the generator returns 500. Under the present lines, a failing insert leaves ActivityStepFulfillmentInternalId at 500 with no row in the table. A second MarkAsCompleted then throws "Cannot mark completed activity step as completed.". Under the new lines, the property is still null after the failure, and the second call generates a new id and inserts normally. When the insert succeeds, both versions end with the property at 500 and one row whose ASF_ID is 500.

Now take an instance constructed with fulfillment id 42. Today MarkAsCompleted always throws for it, and nothing else can change it. With the new method, MarkAsNotCompleted deletes the row where ASF_ID is 42 and AS_ID and APP_ID match this step and activity, then sets the property to null. A following MarkAsCompleted generates a new id and inserts a new row with PLG_ID. Calling MarkAsNotCompleted a second time without completing in between throws the new InvalidOperationException, just as a repeated MarkAsCompleted throws today.

Tests should pin down several cases. A failing insert must leave ActivityStepFulfillmentInternalId null. A successful MarkAsCompleted must store exactly the id used as ASF_ID. MarkAsNotCompleted on an uncompleted instance must throw and touch nothing. MarkAsNotCompleted on a completed instance must remove exactly that row and null the property, and a failing delete must keep the property set. A full complete, reopen and complete cycle should leave exactly one fulfillment row with a fresh id. A test with a row sharing the ASF_ID value but another APP_ID should show that the delete leaves it alone.

Callers that only construct the assignment and call MarkAsCompleted or MarkAsInUse see no difference apart from the recovery after a failed insert. The constructor signature and the existing public members keep their shape, so the factory's construction call compiles and behaves as before.

@@ -3,9 +3,11 @@
  * planogram is created on first read from its id and the owning activity, then cached. MarkAsInUse
  * hands the base assignment's cost center and the activity to the shared cost center tracking,
  * with no further condition. MarkAsCompleted generates a fulfillment id from the user's device and
- * keeps it in ActivityStepFulfillmentInternalId. It then inserts a row into
- * AppointmentStepFulfillment with the planogram id in PLG_ID. A fulfillment id that is already
- * known makes it throw instead.
+ * inserts a row into AppointmentStepFulfillment with the planogram id in PLG_ID. Only once that
+ * insert succeeds does it keep the id in ActivityStepFulfillmentInternalId. A fulfillment id that
+ * is already known makes it throw instead. MarkAsNotCompleted reopens the step: it deletes the
+ * fulfillment row and clears the id only after the delete succeeds, so the step can be completed
+ * again. Without a known fulfillment id it throws.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Sets PLG_ID, so under ActivityStepCollectionFilterBuilder's conditions, which require
         /// PLG_ID to be NULL, this row does not mark the step as completed.
+        /// MarkAsNotCompletedStatement removes the row again.
         /// </summary>
         private const string MarkAsCompletedStatement = @"
          INSERT INTO AppointmentStepFulfillment
@@ -39,8 +42,19 @@
                  @planogramInternalId)";
 
         /// <summary>
+        /// Removes the fulfillment row identified by ASF_ID, but only when it belongs to this step
+        /// and this activity. PLG_ID is deliberately not matched, because a fulfillment id handed
+        /// to the constructor may refer to a row without a planogram id.
+        /// </summary>
+        private const string MarkAsNotCompletedStatement = @"
+         DELETE FROM AppointmentStepFulfillment
+         WHERE ASF_ID = @activityStepFulfillmentInternalId
+           AND AS_ID = @activityStepInternalId
+           AND APP_ID = @activityInternalId";
+
+        /// <summary>
         /// Used to build the planogram, as the tracking target in MarkAsInUse and as the source of
-        /// the APP_ID value.
+        /// the APP_ID value when a fulfillment row is inserted or deleted.
         /// </summary>
         private readonly CustomerActivity _activity;
         private readonly int _planogramInternalId;
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Passing a fulfillment id means the step was already fulfilled; MarkAsCompleted then
-        /// refuses to run.
+        /// refuses to run until MarkAsNotCompleted has removed that fulfillment. Passing none makes
+        /// MarkAsNotCompleted refuse to run.
         /// </summary>
         internal ActivityStepAssignmentOfTypePlanogram(int activityStepInternalId,
                                                        int activityStepAssignmentInternalId,
@@ -98,25 +113,49 @@
 
         public override void MarkAsCompleted(User user)
         {
-            // A second call on the same instance lands here, because the previous call stored the
-            // generated id.
+            // A second call on the same instance lands here, because the previous successful call
+            // stored the generated id. The id stays only until MarkAsNotCompleted clears it.
             if (ActivityStepFulfillmentInternalId.HasValue == true)
             {
                 throw new InvalidOperationException("Cannot mark completed activity step as completed.");
             }
 
             DatabaseIdGenerator idGenerator = new DatabaseIdGenerator(user.Device);
-            // Assigned before the insert because it is the ASF_ID value; once set, the guard above
-            // blocks repeat calls.
-            ActivityStepFulfillmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ActivityStepFulfillment);
+            // Generated before the insert because it is the ASF_ID value. It is kept in a local so
+            // that a failed insert does not leave the step looking completed.
+            int? activityStepFulfillmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ActivityStepFulfillment);
             DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
                                                                true,
-                                                               new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId),
+                                                               new DbIntParameter("activityStepFulfillmentInternalId", activityStepFulfillmentInternalId),
                                                                new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
                                                                new DbIntParameter("activityInternalId", _activity.GetActivityInternalId()),
                                                                new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
                                                                new DbIntParameter("planogramInternalId", _planogramInternalId));
 
+            // Stored only after the row exists; from now on the guard above blocks repeat calls.
+            ActivityStepFulfillmentInternalId = activityStepFulfillmentInternalId;
+        }
+
+        /// <summary>
+        /// Reopens a completed planogram step by deleting its AppointmentStepFulfillment row. The
+        /// fulfillment id is cleared only after the delete succeeds, so a failed delete leaves the
+        /// step completed and a successful one lets MarkAsCompleted run again.
+        /// </summary>
+        public void MarkAsNotCompleted()
+        {
+            // Without a stored id there is no fulfillment row this instance knows of to remove.
+            if (ActivityStepFulfillmentInternalId.HasValue == false)
+            {
+                throw new InvalidOperationException("Cannot mark not completed activity step as not completed.");
+            }
+
+            DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsNotCompletedStatement,
+                                                               true,
+                                                               new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId),
+                                                               new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
+                                                               new DbIntParameter("activityInternalId", _activity.GetActivityInternalId()));
+
+            ActivityStepFulfillmentInternalId = null;
         }
     }
 }
